The AI bike never notices when it is stuck. If it ends up pressed against a wall, wedged between obstacles, or caught on a slope, it keeps sending full throttle and the same steering forever. The raycasts only choose a steering direction, and the target is only replaced once the bike reaches it, so a blocked bike stays where it is. I want the AI to notice when it has stopped making progress, back out of the spot and carry on. If it keeps getting stuck on the way to one target, it should give that target up and pick another.

Today Update does two things each frame while the bike is farther than `_reachedTargetDistance` from `_targetPosition`. It sets `_verticalAxe` to 1 or -1 from the dot product and `_reverseDistance`, and it sets `_horizontalAxe` from three raycasts, or from a signed-angle check every 2 seconds when no ray hits. It then passes both values to `_arcadeBikeController.SetInputs`. Nothing ever looks at whether the bike actually moves. The only way out of a situation is to reach the target, and `UpdateTargetPosition` is called only from Start and from the reach branch.

That leaves a plain failure case. Say the forward ray hits a wall and the right diagonal hits too. `_horizontalAxe` becomes -1 and `_verticalAxe` stays 1 because the target is ahead. If the bike's nose is already touching the wall, or the turn is too tight for the space, the same inputs come back every frame and the bike sits there. The reverse path only triggers when the target is behind and within 10 units, so an obstacle never causes reversing. A target on the far side of a long wall can hold the bike in place indefinitely.

The fix is a progress check. I remember where the bike was, let a timer run, and once `_stuckCheckInterval` has passed I compare the current position to the remembered one. If the bike covered less than `_stuckMinDistance`, it counts as stuck. Either way the timer and the remembered position are reset, so each interval is judged on its own. A bike driving at any normal speed covers far more than one unit in 1.5 seconds, so the defaults (1.5 seconds and 1 unit) should only fire when the bike is really pinned. Both are serialized so they can be tuned per scene without code changes.

Recovery is the other half. When the bike is found stuck, I flip `_verticalAxe` so that a bike stuck going forward backs away and a bike stuck in reverse drives forward. I also flip the steering so it swings away from the line that trapped it instead of retracing it. If `_horizontalAxe` is still 0, which can happen before any ray has hit and before the first 2-second turn check, I pick 1 so the recovery always turns. These inputs are held for `_recoveryDuration`. During that time Update counts the timer down, sends the held inputs and returns early, skipping the target logic. Without the early return, the next frame would overwrite the recovery inputs and put the bike straight back into the wall.

I considered making the reaction part of the raycast branches, for example reversing whenever the forward ray hits. The rays reach 50 and 100 units, so they hit obstacles long before they matter, and reversing on every hit would make the bike crawl around any scene with walls. The existing steering already handles obstacles well when the bike can move. What is missing is a fallback for when that steering fails, and measured movement is the signal that says so directly.

When a recovery ends, two pieces of state need attention. I reset the progress check from the new position, so the distance backed away during recovery does not count toward the next interval. I also set `_timeToCheckTurn` to 2. With the current steering, once the rays clear, the flipped recovery value would otherwise stay for up to 2 seconds, because the turn toward the target is only re-chosen when the accumulated time exceeds 2. Starting the accumulator at 2 means the next frame with no ray hit adds `Time.deltaTime` and passes the check at once. The doc comment on `_timeToCheckTurn` has to mention this so it stays true.

Some targets cannot be reached from where the bike is. Targets come from `Random.Range(-400, 400)` and nothing checks them against the level, so a point can lie inside geometry. For this I count recoveries per target in `_recoveriesForTarget`. Once the count passes `_maxRecoveriesPerTarget`, the bike calls `UpdateTargetPosition` and then still performs the recovery, because it is still physically stuck. `UpdateTargetPosition` resets the counter and the progress check. This covers a fresh target from Start, from the reach branch and from giving up. Callers that set `_targetPosition` directly by reflection, as the tests do, bypass that reset. The counter then just carries over, which is harmless.

The check runs just before `SetInputs` at the end of Update, so a recovery begins on the same frame it is detected and its inputs are the ones sent. It skips frames where `_verticalAxe` is 0, because a bike that has not been told to drive is not stuck. On the frame that picks a new target, `UpdateTargetPosition` has just reset the timer, so the check only adds that frame's delta. The existing comment about the previous inputs being re-sent on that frame still holds. I add a sentence saying recovery inputs can replace them when the bike is found stuck.

Take a bike pinned against a wall at full throttle. Over 1.5 seconds it slides 0.2 units. Under the present lines it keeps `_verticalAxe` 1 and `_horizontalAxe` -1 indefinitely. Under the new lines, when `_stuckTimer` reaches 1.5 the 0.2 is below 1. `_verticalAxe` becomes -1 and `_horizontalAxe` becomes 1 for 1.5 seconds, and then normal driving resumes with the turn re-chosen. Now take a bike cruising at 10 units per second. It covers about 15 units per interval, nothing happens, and its behaviour is the same as today.

There are edge cases in the measurement. It uses straight-line distance, so a bike spinning in a very tight circle could end an interval near its start and trigger a recovery. That is brief and arguably useful, since circling in place is also a lack of progress. If `_recoveryDuration` is set to 0 or less, the timer never becomes positive, so detection still resets and counts, but no recovery inputs are held beyond that frame. If `_maxRecoveriesPerTarget` is 0, the first recovery already abandons the target.

Other files only add this component and set `_arcadeBikeController`, `_transformForCheckObstacle` and `_targetPosition` by name, so adding private fields and methods leaves them working. All new settings have defaults, so bikes created in code get the behaviour without extra setup. The header comment at the top also needs a sentence describing the recovery.

A test should place a bike against a static collider with a target beyond it. It should check that after the check interval the inputs sent are the reverse of the driving ones, and that after enough failed recoveries the target position changes. A second test should drive a bike across open ground and assert that no recovery ever starts.

@@ -3,7 +3,9 @@
  * ArcadeBikeController each frame. Start picks the first target. Update chooses forward or reverse
  * from where the target lies, and sets steering from three obstacle raycasts. If no ray hits, it
  * steers toward the target instead. Once the bike is within reach distance, it picks a new random
- * target.
+ * target. If the bike covers too little ground over a check interval, it counts as stuck: it drives
+ * the opposite way with steering flipped for a short time. After too many such recoveries on one
+ * target, it gives that target up and picks a new one.
  */
 using UnityEngine;
 
@@ -23,12 +25,32 @@
     private float _horizontalAxe;
     /// <summary>
     /// Builds up while no ray hits, so the turn toward the target is re-chosen only every 2
-    /// seconds; between checks, steering keeps its last value.
+    /// seconds; between checks, steering keeps its last value. It is set to 2 when a stuck
+    /// recovery ends, so the turn is re-chosen on the next frame that no ray hits.
     /// </summary>
     private float _timeToCheckTurn;
 
     [SerializeField] private Transform _transformForCheckObstacle;
 
+    /// <summary>
+    /// The bike counts as stuck when it covers less than _stuckMinDistance over this many seconds.
+    /// </summary>
+    [SerializeField] private float _stuckCheckInterval = 1.5f;
+    [SerializeField] private float _stuckMinDistance = 1f;
+    /// <summary>
+    /// How long the bike drives the opposite way, with steering flipped, once it is stuck.
+    /// </summary>
+    [SerializeField] private float _recoveryDuration = 1.5f;
+    /// <summary>
+    /// After more recoveries than this without reaching the target, a new target is picked.
+    /// </summary>
+    [SerializeField] private int _maxRecoveriesPerTarget = 3;
+
+    private float _stuckTimer;
+    private Vector3 _lastCheckedPosition;
+    private float _recoveryTimer;
+    private int _recoveriesForTarget;
+
     void Start()
     {
         UpdateTargetPosition();
@@ -36,6 +58,21 @@
 
     void Update()
     {
+        if (_recoveryTimer > 0f)
+        {
+            _recoveryTimer -= Time.deltaTime;
+            if (_recoveryTimer <= 0f)
+            {
+                // Measure progress from where the recovery ended, and re-choose the turn toward
+                // the target at once instead of keeping the recovery steering.
+                ResetStuckCheck();
+                _timeToCheckTurn = 2f;
+            }
+
+            _arcadeBikeController.SetInputs(_verticalAxe, _horizontalAxe);
+            return;
+        }
+
         float distanceWithTarget = Vector3.Distance(transform.position, _targetPosition);
         if (distanceWithTarget > _reachedTargetDistance)
         {
@@ -109,7 +146,10 @@
             UpdateTargetPosition();
         }
 
-        // On a frame that picks a new target, the previous inputs are sent again.
+        CheckIfStuck();
+
+        // On a frame that picks a new target, the previous inputs are sent again. On a frame that
+        // finds the bike stuck, the recovery inputs are sent instead.
         _arcadeBikeController.SetInputs(_verticalAxe, _horizontalAxe);
     }
 
@@ -117,5 +157,52 @@
     {
         // Y follows the bike's height, so the reach check compares mostly horizontal distance.
         _targetPosition = new Vector3(Random.Range(-400, 400), transform.position.y, Random.Range(-400, 400));
+        _recoveriesForTarget = 0;
+        ResetStuckCheck();
+    }
+
+    void CheckIfStuck()
+    {
+        if (_verticalAxe == 0f)
+        {
+            return;
+        }
+
+        _stuckTimer += Time.deltaTime;
+        if (_stuckTimer < _stuckCheckInterval)
+        {
+            return;
+        }
+
+        // A bike pinned against an obstacle barely moves even with full throttle applied.
+        float movedDistance = Vector3.Distance(transform.position, _lastCheckedPosition);
+        ResetStuckCheck();
+        if (movedDistance >= _stuckMinDistance)
+        {
+            return;
+        }
+
+        _recoveriesForTarget++;
+        if (_recoveriesForTarget > _maxRecoveriesPerTarget)
+        {
+            UpdateTargetPosition();
+        }
+
+        StartRecovery();
+    }
+
+    void StartRecovery()
+    {
+        _recoveryTimer = _recoveryDuration;
+        // Back away if stuck going forward, drive forward if stuck reversing, and turn the other
+        // way so the bike does not run straight back into the same spot.
+        _verticalAxe = -_verticalAxe;
+        _horizontalAxe = _horizontalAxe > 0f ? -1f : 1f;
+    }
+
+    void ResetStuckCheck()
+    {
+        _stuckTimer = 0f;
+        _lastCheckedPosition = transform.position;
     }
 }
